The per-store stock list always gives every inventory row a line, so stores with nothing on the shelf sit between the stores that can actually supply the item. For an item carried by many stores, someone looking for a place to get it has to scan past rows at zero or below. Let the screen that owns the list ask for only the stores with stock, and switch this on or off at any time without loading the data again. The full list must stay the default, and the order of the remaining rows must not change.

The adapter today is a direct window on the list it is given. SetItems stores the inventory list in items, ItemCount returns the length of that list, and OnBindViewHolder reads items[position]. Nothing in between decides whether a row is worth showing. Apart from the number itself, the only thing that sets an empty store apart is colour: a quantity above zero gets the main text colour, and zero or a negative quantity gets the danger colour. That helps once the row has been read, but it does not shorten the list.

A screen could filter the inventory before calling SetItems, but then it has to keep the unfiltered list itself, repeat the rule for what counts as stock, and pass the stores again each time the user changes their mind. The adapter already holds both lists and already knows the rule, since it colours by it. I therefore put the choice in the adapter as a boolean property, OnlyInStock, which starts out false. The existing screen creates the adapter with no arguments and passes the fetched inventory and the stores to SetItems, so neither the constructor nor that signature should change.

The count and the binding must agree on the same rows. If only ItemCount were filtered, position 1 would still bind the second inventory row, and if only the binding skipped rows, there would be blank or missing lines. I add a second field, visibleItems, and let both ItemCount and OnBindViewHolder use it. The full inventory stays in items, so turning the option off brings back every row without another fetch. One private method, RefreshRows, computes visibleItems and calls NotifyDataSetChanged, and both SetItems and the property setter go through it.

Take quantities 5, 0, 2.5 and -2 in that order. Under the present lines ItemCount is 4 and position 1 binds the store with 0. With the option off the new lines give exactly the same. With it on, visibleItems holds 5 and 2.5, ItemCount is 2, and position 1 binds the store with 2.5. Where keeps the source order, so the remaining stores appear in the sequence the inventory had them. If every quantity is zero or below, the filtered list is empty and the count is 0.

The rule for being in stock should exist once. The colour check compares QtyInventory with zero, and a filter with its own comparison could drift away from it, leaving red rows in a list that promises stock. I move the comparison into IsInStock and use it for both. It also checks for null, because binding already tolerates a null row by testing item before touching it, and the filter runs over the whole list before any binding happens. With the option on, a null row is simply left out. With it off, it still takes up a position as it does now.

The comment on SetItems says both lists are kept as given and not copied. I want that to hold for the default case, in case some caller changes its list and notifies the adapter afterwards, so with the option off visibleItems is the same reference as items and not a copy. With the option on it has to be a new list, and a later change to the caller's list shows only once the rows are rebuilt. That difference belongs in the comment, so I extend it.

The option may be set before any data arrives. Then items is null, the conditional call leaves visibleItems null, and ItemCount still returns 0. A later SetItems applies the filter straight away, so the order of the two calls does not matter. Setting the value it already has returns early, which avoids redrawing the whole list for nothing.

A test should pin down the default first: the same count and the same row at each position as the inventory passed in. Then it should switch the option on with the four quantities above, expect two rows in order, switch it off and expect four again, all after a single SetItems. Setting the option before the data, a null inventory list and a quantity of exactly 0 are the other cases worth covering, since 0 is the boundary that both the colour and the filter depend on.

@@ -24,6 +24,12 @@
     {
         private List<InventoryResponse> items;
         /// <summary>
+        /// The rows on show. This is the same list as items while OnlyInStock is off, and a
+        /// filtered copy of it while OnlyInStock is on.
+        /// </summary>
+        private List<InventoryResponse> visibleItems;
+        private bool onlyInStock;
+        /// <summary>
         /// Lookup list for store details. It must be non-null whenever there are rows, because
         /// binding searches it with FirstOrDefault.
         /// </summary>
@@ -34,18 +40,50 @@
         }
 
         /// <summary>
-        /// Both lists are kept as given, not copied, and every row is redrawn.
+        /// Both lists are kept as given, not copied, and every row is redrawn. While OnlyInStock
+        /// is on, the rows come from a filtered copy of the items, so later changes to the
+        /// caller's list show only once the rows are rebuilt.
         /// </summary>
         public void SetItems(List<InventoryResponse> items, List<Store> stores)
         {
             this.items = items;
             this.stores = stores;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// When true, only stores with a quantity above zero get a row. False by default, which
+        /// lists every inventory row. A change redraws the list without another SetItems call.
+        /// </summary>
+        public bool OnlyInStock
+        {
+            get => onlyInStock;
+            set
+            {
+                if (onlyInStock == value)
+                {
+                    return;
+                }
+
+                onlyInStock = value;
+                RefreshRows();
+            }
+        }
+
+        private void RefreshRows()
+        {
+            visibleItems = onlyInStock ? items?.Where(IsInStock).ToList() : items;
             NotifyDataSetChanged();
+        }
+
+        private static bool IsInStock(InventoryResponse item)
+        {
+            return item != null && item.QtyInventory > 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            InventoryResponse item = items[position];
+            InventoryResponse item = visibleItems[position];
             RetailItemStockViewHolder itemHolder = holder as RetailItemStockViewHolder;
             if (item != null && itemHolder != null)
             {
@@ -56,7 +94,7 @@
                 // Quantities above zero use the main text color, while zero or negative quantities
                 // such as 0 or -2 use the danger color. The color is set in both branches because
                 // holders are reused.
-                if (item.QtyInventory > 0)
+                if (IsInStock(item))
                 {
                     itemHolder.ItemStock.SetTextColor(new Color(ContextCompat.GetColor(itemHolder.ItemStock.Context, Resource.Color.mainTextColor)));
                 }
@@ -85,9 +123,9 @@
         }
 
         /// <summary>
-        /// A null list gives no rows.
+        /// Counts the rows on show, after any filtering. A null list gives no rows.
         /// </summary>
-        public override int ItemCount => items == null ? 0 : items.Count;
+        public override int ItemCount => visibleItems == null ? 0 : visibleItems.Count;
     }
 
     /// <summary>
